The three message classes for the live check and user check each write out the same save and merge bodies by hand. Each one repeats the protobuf-net call and the Fixed32 length-prefix choice. The prefix style is part of the framing the server reads, so it should be settled in one place. Today a later edit to one class could quietly drift from the others. I want the serialization path for these messages defined once and shared by all three, with no change to the bytes on the wire or to how merging keeps defaults.

Right now CheckLiveRequest, CheckLiveResponse and CheckUserRequest each implement IStreamable with two identical methods. SaveToStream calls Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Fixed32), and LoadFromStream calls Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Fixed32). That makes six call sites that carry the same prefix style literal. Nothing ties them together. If one class switches to Base128, or someone swaps Merge for Deserialize in one class, that message's framing stops matching what the server side expects, and the compiler gives no warning.

I want one small static helper in this namespace that owns the prefix style as a single constant. It will have a generic Save and a generic Merge, and each class's two methods will become one-line calls into it. The IStreamable surface stays exactly as it is, so the call sites in the client and the stub server that create these objects and pass them around need no change.

The code also suggests another route: lift the two methods into a shared base class. That does not work well here. The two requests derive from APIRequestObject and the response derives from APIResponseObject. Those types live elsewhere and probably have other subclasses with their own stream handling, so no single intermediate base serves all three. There is a bigger problem too. Adding a class to a [ProtoContract] hierarchy pulls in protobuf-net's inheritance rules and [ProtoInclude] tags, and that can change the encoded body. That is a protocol change, and I must not make one. A static helper keeps the types and their contracts untouched.

The helper has to be generic, and T has to be inferred from `this`. protobuf-net's SerializeWithLengthPrefix<T> and MergeWithLengthPrefix<T> use T to pick the contract. Today T is inferred as the concrete class, for example CheckLiveRequest. Inside each class, passing `this` to a generic Save<T> infers that same concrete T, so the serializer resolves the same contract as before. If I wrote the helper against object or IStreamable, T would become that wider type, and protobuf-net would either fail or look up a different model. That is the main trap to avoid.

Merge semantics must survive as well. MergeWithLengthPrefix fills the existing instance rather than building a new one. That is why CheckLiveRequest's initializers, "IND" for sSubCatType and "" for sReturnType, survive a load from a stream that does not carry those fields. The helper's Merge passes the same instance through to MergeWithLengthPrefix. For these reference types the returned value is that same object, so I can ignore it, just as the current code already does.

Here is an example. A CheckLiveRequest with sTaxYear set to "2023" and the other two properties at their defaults currently saves as a four-byte fixed length prefix followed by the protobuf body for fields 1, 2 and 3. Through the helper, the same call reaches SerializeWithLengthPrefix with the same instance, the same inferred type and the same Fixed32 style, so the bytes are identical. Now load a stream that holds only field 1 into a fresh CheckLiveRequest. Today that leaves sSubCatType at "IND". Through the helper's Merge the same merge into the same instance happens, and sSubCatType is still "IND". For CheckLiveResponse, a body carrying isEnabled true and reasonDisabled null loads the same way on both paths, and the response code keeps arriving separately from the envelope.

The file header says these payloads share a save and merge pair with the other API messages. That stays true, but I will add that the Fixed32 framing is now set once for the messages in this file, so the comment describes the code as it will be. The helper gets a short doc comment explaining that it exists to keep the prefix style in one place. I will make it internal, because nothing outside the assembly should start depending on it. I keep the block-bodied method style the file already uses instead of switching to expression bodies.

Edge cases are few. A null stream or an empty stream behaves exactly as before, because the helper forwards the arguments unchanged to the same serializer calls, so any exceptions are the same. The PrefixStyle enum and Serializer are already in scope through the ProtoBuf using directive. Stream comes from System.IO, which is also already imported, so the helper needs no new imports. The names SaveToStream, LoadFromStream, RequestType and every ProtoMember number stay the same.

A test should pin down byte equality. For each of the three classes, it should serialize an instance through SaveToStream and compare the result with a direct Serializer.SerializeWithLengthPrefix call using Fixed32. It should then round-trip each instance through LoadFromStream into a fresh object and compare the fields. It should also merge a CheckLiveRequest from a stream that sets only sTaxYear and assert that sSubCatType is still "IND" and sReturnType is still "". That last check guards against anyone later replacing the merge with a plain deserialize inside the helper.

@@ -1,6 +1,7 @@
 /*
  * Defines the payloads for a live-status check and a user check. They use the same length-prefixed
- * protobuf-net save and merge pair as the other API messages.
+ * protobuf-net save and merge pair as the other API messages; the Fixed32 framing for the
+ * messages in this file is chosen once, in WebAppMessageStream.
  */
 using ProtoBuf;
 using System.IO;
@@ -8,6 +9,26 @@
 
 namespace MelteNix
 {
+    /// <summary>
+    /// Shared length-prefixed save and merge for the messages below, so the prefix style
+    /// that the server reads is set in one place. The type argument is inferred from the
+    /// concrete message, which keeps protobuf-net on the same contract as a direct call.
+    /// </summary>
+    internal static class WebAppMessageStream
+    {
+        private const PrefixStyle Style = PrefixStyle.Fixed32;
+
+        public static void Save<T>(Stream s, T message)
+        {
+            Serializer.SerializeWithLengthPrefix(s, message, Style);
+        }
+
+        public static void Merge<T>(Stream s, T message)
+        {
+            Serializer.MergeWithLengthPrefix(s, message, Style);
+        }
+    }
+
     #region Live Check
     [ProtoContract]
     public class CheckLiveRequest : APIRequestObject, IStreamable
@@ -19,12 +40,12 @@
 
         public void SaveToStream(Stream s)
         {
-            Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
+            WebAppMessageStream.Save(s, this);
         }
 
         public void LoadFromStream(Stream s)
         {
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
+            WebAppMessageStream.Merge(s, this);
         }
         [ProtoMember(1)] public string sTaxYear { get; set; }
         /// <summary>
@@ -48,12 +69,12 @@
 
         public void SaveToStream(Stream s)
         {
-            Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
+            WebAppMessageStream.Save(s, this);
         }
 
         public void LoadFromStream(Stream s)
         {
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
+            WebAppMessageStream.Merge(s, this);
         }
     }
     #endregion
@@ -70,12 +91,12 @@
 
         public void SaveToStream(Stream s)
         {
-            Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
+            WebAppMessageStream.Save(s, this);
         }
 
         public void LoadFromStream(Stream s)
         {
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
+            WebAppMessageStream.Merge(s, this);
         }
         [ProtoMember(1)] public string clientId { get; set; }
         [ProtoMember(2)] public string efin { get; set; }
